Several nickname rows can share one achievement type, for example a series of login titles with rising thresholds. Today the master data can only hand back the first row of a type in sheet order, so nothing answers which titles of a type a given progress value has already earned, which one it currently stands at, which one comes next, or how far away that next one is. Every screen that wants to show tier progress has to rebuild that scan itself. The master data should answer these questions directly. Existing lookups must keep returning exactly what they return now.

The class is the single place that knows how nickname rows are stored. They sit in named sheets, and each row carries an `achieve_type` and an `achieve_num`. The only lookup by type is `GetDataAtAchiveType`. It walks the sheets in order and returns the first row whose `achieve_type` equals the argument. Its own comment says so: only the first row with that type is returned, even when several rows share it. There is nothing that looks at `achieve_num` at all, and nothing that returns more than one row.

That is enough for the event titles. `BETA_PLAY`, `BETA_CLEAR` and `EVENT_3_5` are each looked up as a single row elsewhere in the program. For the progress-based types like `LOGIN`, `FRIEND_NUM` or `ENEMY_DEFEAT`, though, the natural data shape is several rows of the same type with different thresholds. As things stand, the achievement code gets at them by looping ids from 0 up to `GetDataCnt(0)`, calling `GetDataAtId` and switching on the type. So the knowledge of "which tiers exist for this type and how they are ordered" is left to every caller.

I want the master data to answer four questions for a type and a progress value: all tiers in threshold order, the tiers already reached, the highest tier reached, and the next tier not yet reached. A small per-row helper for the remaining distance is useful too.

I do not change `GetDataAtAchiveType`. Its callers want one specific event row, and the first-in-sheet rule is what they get today. Making it return the lowest tier, or anything other than the first match, could silently swap which nickname an event grants. I only extend its comment so it points at the new list lookup.

The core is a new `GetDataListAtAchiveType(AchieveType)`. It returns every row of the type, sorted ascending by `achieve_num`. The sort has to be stable. Two rows with the same threshold should keep their sheet order, so the result is predictable and matches how a designer reads the sheet. `List.Sort` makes no stability promise, so I build the list by insertion instead. Each matching row is inserted after every row already taken whose `achieve_num` is not larger than its own. The walk goes backwards from the end only while the previous element is strictly greater. Equal thresholds therefore land after their earlier siblings. The sheets are small master data, so the quadratic worst case does not matter.

The method always returns a fresh list. An unknown type gives an empty list rather than null, so callers can loop without a check. Because the list is new, a caller who trims or reorders it never touches `cell_list`.

The per-row helpers go on `NicknameData`. `IsAchieved(int)` returns `achieve_num <= _num`, so reaching the threshold exactly counts. `GetRestNum(int)` returns `Mathf.Max(0, achieve_num - _num)`. That is the distance still to go, never negative once the tier is passed. `Mathf` comes from `UnityEngine`, which the file already imports. Putting the comparison on the row keeps the rule in one place instead of repeating `<=` in several lookups.

The threshold-based lookups build on the sorted list. In `GetAchievedDataList(AchieveType, int)`, the reached tiers form a prefix of the sorted list, so the loop stops at the first row that is not achieved. `GetCurrentDataAtAchiveType` takes the last element of that prefix, or null when nothing is reached yet. With equal thresholds, the later row in sheet order is the current one. That follows directly from the stable order, and I state it in the comment. `GetNextDataAtAchiveType` returns the first row of the sorted list that is not achieved, or null when every tier is reached or the type has no rows.

Where to put these? The list lookups sit right after `GetDataAtAchiveType`, next to the lookup they generalise. The current and next lookups go at the end of the class, after `GetNicknameRareCheck`. The file header gets one sentence describing tiers. None of this touches the serialized fields, so the nickname database loaded through `FileConv.Load` keeps its format. I only add methods, never fields.

A worked example, with illustrative data. Say the sheet holds three `LOGIN` rows in this order: id 0 with `achieve_num` 30, id 1 with 7, id 2 with 100. Today `GetDataAtAchiveType(LOGIN)` returns id 0, because it comes first, and nothing can say more. With the new lines, `GetDataListAtAchiveType(LOGIN)` gives ids 1, 0, 2 (thresholds 7, 30, 100). For a progress value of 30, `GetAchievedDataList` gives ids 1 and 0, `GetCurrentDataAtAchiveType` gives id 0, `GetNextDataAtAchiveType` gives id 2, and id 2's `GetRestNum(30)` is 70. For a progress value of 5, the reached list is empty, the current tier is null, the next tier is id 1, and its rest is 2. For 150, every tier is reached, the next tier is null, and the current one is id 2. `GetDataAtAchiveType(LOGIN)` still returns id 0 in all of these.

Now the tie case. Suppose ids 4 and 5 are both `FRIEND_NUM` with threshold 10, in that order. The sorted list keeps 4 before 5. With progress 10 the current tier is 5; with progress 9 the next tier is 4. A test should pin down exactly these two answers, because they are what the stable insertion guarantees.

There are other edge cases. A row with `achieve_num` 0 is reached by any non-negative progress. A negative progress value reaches nothing unless a threshold is negative as well. Rows with `ReleaseType.REWARD` are not filtered out. Whether event rewards should count as tiers is a caller's decision, and filtering here would hide rows that the list lookup promises to return. Rows from every sheet are included, not just sheet 0. That matches how `GetDataAtAchiveType` already scans all sheets.

Tests should cover several things. First, the sorted order for rows given out of threshold order. Second, stability on equal thresholds. Third, the exact boundary where progress equals `achieve_num`. Fourth, an empty list and null results for a type with no rows. Fifth, null next tier once everything is reached, and `GetRestNum` clamping to zero. A further check should confirm that `GetDataAtAchiveType`, `GetDataAtId` and `GetDataAtIdx` return the same rows as before for the same data, since screens and the achievement code rely on them unchanged.

@@ -3,6 +3,8 @@
  * type or id. Each NicknameData keeps its raw name privately and exposes it two ways. OrignName
  * returns it as stored, and Name wraps it in a StringTable template chosen by is_rare.
  * GetNicknameRareCheck accepts either form and returns the wrapped one.
+ * Rows that share an achievement type act as tiers ordered by achieve_num: all of them, the ones a
+ * progress value has already reached, the highest reached one and the next one ahead can be looked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,6 +167,24 @@
 		public int achieve_num = 0;
 		public bool is_rare = false;	//レアかどうか（表示色の指定に必要）
 		public ReleaseType release_type = ReleaseType.NORMAL;
+
+		/// <summary>
+		/// 達成条件を満たしているかどうか
+		/// </summary>
+		public bool IsAchieved(int _num)
+		{
+			// A progress value equal to achieve_num counts as reached.
+			return achieve_num <= _num;
+		}
+
+		/// <summary>
+		/// 達成条件までの残り数を返す
+		/// </summary>
+		public int GetRestNum(int _num)
+		{
+			// Never negative: a reached tier has nothing left.
+			return Mathf.Max(0, achieve_num - _num);
+		}
 	}
 	#endregion
 
@@ -219,12 +239,55 @@
 			for(int j = 0; j < list.list_nickname_data.Count; ++j)
 			{
 				// Only the first row with that achievement type is returned, even when several
-				// rows share it.
+				// rows share it; GetDataListAtAchiveType returns every one of them.
 				if(list.list_nickname_data[j].achieve_type == _type) return list.list_nickname_data[j];
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// 達成タイプが該当するクラスを達成条件の小さい順に全て返す
+	/// </summary>
+	public List<NicknameData> GetDataListAtAchiveType(AchieveType _type)
+	{
+		// Rows of every sheet are taken and sorted ascending by achieve_num. Rows with the same
+		// achieve_num keep their sheet order. An empty list means no row has that type.
+		List<NicknameData> result = new List<NicknameData>();
+		for(int i = 0; i < cell_list.Count; ++i)
+		{
+			NicknameList list = cell_list[i];
+			for(int j = 0; j < list.list_nickname_data.Count; ++j)
+			{
+				NicknameData data = list.list_nickname_data[j];
+				if(data.achieve_type != _type) continue;
+
+				// Insert after every row already taken whose achieve_num is not larger.
+				int insert_idx = result.Count;
+				while(insert_idx > 0 && result[insert_idx - 1].achieve_num > data.achieve_num) { --insert_idx; }
+				result.Insert(insert_idx, data);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 達成タイプが該当し、達成条件を満たしているクラスを全て返す
+	/// </summary>
+	public List<NicknameData> GetAchievedDataList(AchieveType _type, int _num)
+	{
+		List<NicknameData> list = GetDataListAtAchiveType(_type);
+		List<NicknameData> result = new List<NicknameData>();
+		for(int i = 0; i < list.Count; ++i)
+		{
+			// The list is sorted, so the first unreached tier ends the reached ones.
+			if(!list[i].IsAchieved(_num)) break;
+			result.Add(list[i]);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -269,4 +332,31 @@
 		// An empty string means that neither the raw nor the decorated form matched any row.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// 達成タイプが該当し、達成済みの中で最も達成条件の大きいクラスを返す
+	/// </summary>
+	public NicknameData GetCurrentDataAtAchiveType(AchieveType _type, int _num)
+	{
+		// With equal achieve_num the later row in sheet order is the current one. Null means no
+		// tier of the type is reached yet, or the type has no rows.
+		List<NicknameData> list = GetAchievedDataList(_type, _num);
+		return list.Count > 0 ? list[list.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// 達成タイプが該当し、まだ達成していない次のクラスを返す
+	/// </summary>
+	public NicknameData GetNextDataAtAchiveType(AchieveType _type, int _num)
+	{
+		// The unreached row with the smallest achieve_num wins, the earlier one in sheet order on
+		// a tie. Null means every tier of the type is reached, or the type has no rows.
+		List<NicknameData> list = GetDataListAtAchiveType(_type);
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(!list[i].IsAchieved(_num)) return list[i];
+		}
+
+		return null;
+	}
 }
